Once the sun is switched on in the solar water heater model, it always runs for five seconds and nothing in the model can end that run except reloading the whole scene. Until then both boli stay frozen in place. An operator who starts it by mistake has to sit through it, and a demonstration that needs a longer or shorter run cannot have one. Make the running time adjustable per scene, with five seconds as the default. Let a scene button end a run early without completing the heating step, and optionally appear only while there is a run to stop.

Starting the sun does three things in a row: it activates the sun object, it pins each boli by setting the min and max x of its TCControler to the current x, and it launches an iTween move to the model's own position. The move goes nowhere; it is a timer. When it completes, iTween calls fun by name, and fun does the renaming, hides the sun and gives the boli their ranges back.

The cause of the rigidity is that the only way out of that state runs through fun. The duration is the literal 5 in the tween's hash, so no scene can ask for anything else, and the code that frees the boli sits inside the completion callback, mixed with the renaming of shuib and shuiw. Apart from waiting, the remaining exit is buttonclick2, which loads the active scene again and throws away everything the operator has set up.

The duration is the easy half. I turn the literal into a public sunTime field with an initial value of 5f and pass that to the tween. A scene saved before the field exists has no stored value for it, so Unity keeps the initializer and such a scene still waits five seconds. The Inspector range runs from 1 to 60, which keeps zero and negative durations out of the tween when the value is set there.

Stopping early needs more thought, because it must not simply be fun called ahead of time. fun gives shuib the name baibanguanxx4 and shuiw the name weboli1, and its own comment says Update looks for those names. That renaming is the outcome of a finished heating run. If an early stop also renamed them, one second of sun would count the same as a full run, and the stop would really be a skip button.

So I separate what every ending shares from what only a completed run earns. The shared part goes into SunEnd: mark the run as over and restore the two slide ranges. fun keeps the renaming, hides the sun and the prompt, and then calls SunEnd. The new buttonclick3 cancels the tween, hides the sun, calls SunEnd and shows a closing message. The order of effects inside fun stays as it is, with the ranges restored last.

I considered letting a second press of the existing start button act as the stop. That needs no new button, but it changes what buttonclick does for scenes already wired to it: a press during a run currently goes through the start steps again. A separate public method that a button can be bound to leaves that alone, and buttonclick3 follows the naming already used by buttonclick2.

Another route is to replace the tween with a countdown in Update, since a timer of our own is trivial to cancel. I prefer to keep the tween. It already carries the name 310, and iTween offers StopByName for a game object and a name, so cancelling takes one call. Both places now take the name from one constant, because a mismatch between them would leave the stop silently doing nothing to the timer.

I also need to know whether a run is in progress. isSun looks tempting, but it is the wrong flag: Update clears it for its own purposes, as the comment on the new field notes, so it can be false while the sun is still shining. I add isSunRunning, which is set when the run starts and cleared only when fun or buttonclick3 ends it. Pressing stop with no run active returns at once and touches neither the sun nor the boli.

That flag also covers a small timing hazard. Stopping a tween destroys its component, and Unity carries out a destroy at the end of the frame, so a tween due to finish in the very frame of the stop could probably still deliver its callback. fun therefore begins by returning when no run is active. Without that check, a late callback would rename the two objects after the operator has cancelled.

Take boli1 resting at x = -0.23 when the sun is started. Under the present lines its min and max both become -0.23, and they remain so until the five seconds are over, when fun sets them to -0.505 and -0.22. Under the new lines the start pins it in the same way, but if the operator stops after two seconds the range returns to -0.505 to -0.22 immediately, the sun goes dark, and shuib and shuiw still have whatever names they had before.

Take next a scene that wants a twelve-second demonstration. Today the value 5 goes into the hash whatever the scene contains. With sunTime at 12 the tween waits twelve seconds and then calls fun, which does the same renaming and restoring as after a default run. Only the wait differs, and the opening prompt stays the same because its text mentions no duration.

The optional stop button is a plain GameObject reference. SetSunRunning changes the flag and, if the reference is filled in, shows or hides that object with it. Start calls it with false, so the button begins hidden beside the hidden sun. Leaving the field empty is a supported setup: existing scenes have nothing assigned there, and the experiment tests add this component to a bare object, so an unassigned button must cause no new failure.

Pinning and restoring both come down to writing max.x, writing min.x and calling Refresh on a TCControler, written out four times today. I fold this into SetBoliRange so that the start passes the current x for both bounds and SunEnd passes the fixed ranges. One point to check is whether the scene's ranges before the first run are really the ones fun restores; I reuse fun's numbers, so an early stop leaves the boli with the same freedom as a finished run.

A test should pin down that a stop during a run hides the sun, restores both ranges and leaves the two names untouched, and that fun does not take effect afterwards even if called. It should also check that a stop without a run changes nothing, that an uninterrupted run still renames both objects, that sunTime starts at 5, and that an assigned stop button is active only between start and end. The header comment speaks of a 5-second iTween, so it has to change along with the behaviour.

@@ -4,8 +4,9 @@
  * the stored transform. Update picks wendu from the names of colliders touching the model, kept in
  * lst by the contact callbacks. While the model is on layer 8 and mouseState is 1, Update either
  * resets the target to changwen or calls DependWDJ, which maps the model's position to a target
- * and a prompt. buttonclick and fun, run after a 5-second iTween, show the sun, rename shuib and
- * shuiw, and lock and then restore the boli x limits.
+ * and a prompt. buttonclick and fun, run after an iTween that lasts sunTime seconds, show the sun,
+ * rename shuib and shuiw, and lock and then restore the boli x limits. buttonclick3 ends such a run
+ * early, without the rename.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,25 @@
     private float wendu;
     private float speed;
     private bool isSun = false;
+    /// <summary>
+    /// How many seconds the sun stays on after buttonclick. fun is called when the time is over.
+    /// </summary>
+    [Range(1f, 60f)]
+    public float sunTime = 5f;
+    /// <summary>
+    /// Optional button wired to buttonclick3. It is active only while the sun is running, and the
+    /// field can be left empty.
+    /// </summary>
+    public GameObject sunStopButton;
+    /// <summary>
+    /// True from buttonclick until fun or buttonclick3 ends the run. Unlike isSun, it is not
+    /// cleared by Update.
+    /// </summary>
+    private bool isSunRunning = false;
+    /// <summary>
+    /// Name of the iTween that waits for the end of the run. buttonclick3 stops it by this name.
+    /// </summary>
+    private const string sunTweenName = "310";
     [HideInInspector]private GameObject gmeObjMain;
     [HideInInspector]private LabObject labObj;
 
@@ -154,6 +174,8 @@
         // Starts with the sun hidden and the target at changwen, so the gauge does not move at
         // first.
         sun.SetActive(false);
+        // No run to stop yet, so the stop button starts hidden too.
+        SetSunRunning(false);
         dangqianwendu = changwen;
         isSun = false;
     }
@@ -435,34 +457,61 @@
             sun.SetActive(true);
             isSun = true;
             TiShiCtrl.instance.TiShiMessageSet("自动旋转的太阳已打开，开始工作！");
-            // Setting min and max to the current x freezes each boli in place until fun restores
+            // Setting min and max to the current x freezes each boli in place until SunEnd restores
             // the range.
-            boli1.GetComponent<TCControler>().max.x = boli1.position.x;
-            boli1.GetComponent<TCControler>().min.x = boli1.position.x;
-            boli1.GetComponent<TCControler>().Refresh();
-            boli2.GetComponent<TCControler>().max.x = boli2.position.x;
-            boli2.GetComponent<TCControler>().min.x = boli2.position.x;
-            boli2.GetComponent<TCControler>().Refresh();
-            // The target position is the model's own current position, so the tween only waits 5
-            // seconds and then calls fun by name.
-            iTween.MoveTo(transform.gameObject, iTween.Hash("position", new Vector3(transform.position.x, transform.position.y, transform.position.z), "time", 5, "name", "310", "oncomplete", "fun"));
+            SetBoliRange(boli1, boli1.position.x, boli1.position.x);
+            SetBoliRange(boli2, boli2.position.x, boli2.position.x);
+            SetSunRunning(true);
+            // The target position is the model's own current position, so the tween only waits
+            // sunTime seconds and then calls fun by name.
+            iTween.MoveTo(transform.gameObject, iTween.Hash("position", new Vector3(transform.position.x, transform.position.y, transform.position.z), "time", sunTime, "name", sunTweenName, "oncomplete", "fun"));
         }
     }
     private void fun()
     {
+        // A tween stopped in the frame in which it finishes may still call this method.
+        if (!isSunRunning)
+        {
+            return;
+        }
         // Gives these objects the names that Update looks for in lst. Contacts made after the
         // rename are stored under the new names.
         shuib.name = "baibanguanxx4";
         shuiw.name = "weboli1";
         sun.SetActive(false);
         TiShiCtrl.instance.SetGmeMessageFalse();
+        SunEnd();
+    }
+    /// <summary>
+    /// The part shared by a finished run and a stopped one.
+    /// </summary>
+    private void SunEnd()
+    {
+        SetSunRunning(false);
         // Restores the slide ranges: boli1 from -0.505 to -0.22 and boli2 from 0.22 to 0.505.
-        boli1.GetComponent<TCControler>().max.x = -0.22f;
-        boli1.GetComponent<TCControler>().min.x = -0.505f;
-        boli1.GetComponent<TCControler>().Refresh();
-        boli2.GetComponent<TCControler>().max.x = 0.505f;
-        boli2.GetComponent<TCControler>().min.x = 0.22f;
-        boli2.GetComponent<TCControler>().Refresh();
+        SetBoliRange(boli1, -0.505f, -0.22f);
+        SetBoliRange(boli2, 0.22f, 0.505f);
+    }
+    /// <summary>
+    /// Sets the x limits of one boli and lets its controller take them over.
+    /// </summary>
+    private void SetBoliRange(Transform boli, float minX, float maxX)
+    {
+        TCControler controler = boli.GetComponent<TCControler>();
+        controler.max.x = maxX;
+        controler.min.x = minX;
+        controler.Refresh();
+    }
+    /// <summary>
+    /// Records whether the sun is running and shows the stop button, if there is one, to match.
+    /// </summary>
+    private void SetSunRunning(bool running)
+    {
+        isSunRunning = running;
+        if (sunStopButton != null)
+        {
+            sunStopButton.SetActive(running);
+        }
     }
     public void buttonclick2()
     {
@@ -470,4 +519,20 @@
         // state.
         UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
+    /// <summary>
+    /// Ends a running sun before sunTime is over. Does nothing when the sun is not running.
+    /// </summary>
+    public void buttonclick3()
+    {
+        if (!isSunRunning)
+        {
+            return;
+        }
+        // Without the tween fun is not called, so shuib and shuiw keep the names they have.
+        iTween.StopByName(transform.gameObject, sunTweenName);
+        sun.SetActive(false);
+        SunEnd();
+        isSun = false;
+        TiShiCtrl.instance.TiShiMessageSet("自动旋转的太阳已关闭！");
+    }
 }
